All six level scenes come out the same today. The level number only decides whether the jump tutorial appears, so level 6 is exactly as easy as level 1. The level 1 tutorial is also unfinished. The hint prefab has pictures for JUMP, COIN and CHECKPOINT, but only JUMP ever gets a trigger, so the other two hints can never show.

Later levels should get harder, with more laps and more hazards on the track. Level 1 should show all three hints at sensible points. Level 1 should otherwise keep its current layout.

Right now `BuildLevel (int level)` builds one fixed track whatever number it is given. The only place `level` is read is the `if (level == 1)` that adds the `TutorialJump` trigger at z = 12. Everything else is hard-coded and identical for levels 1 to 6: one obstacle floor at z = 14, one saw on x = -4, the capsule, the life platform and the pit, and `manager.numberOfLaps = 2`. `Register` registers six level scenes, but they differ only in name and in that one hint. That makes the level progression pointless: unlocking a new level gives the player the same race again.

The tutorial has its own gap. `BuildLevelCanvas` builds the Hint prefab with three inactive pictures named "JUMP", "COIN" and "CHECKPOINT", and the comment there says each name matches a hintName. Only "JUMP" is ever passed to a `PlayerTutorialTrigger`, though, so the coin and checkpoint pictures probably never become visible. Those two hints are dead weight until something in level 1 triggers them.

I want the differences between levels to sit in one readable place, not in a chain of `if (level >= n)` tests spread through the builder. So I'll add a small private `LevelLayout` class and a static array `levels` holding six entries, indexed by level number minus one. Each entry carries the laps and two switches: an extra obstacle floor on the third side and an extra saw outside the third side. Level 1 keeps two laps and no extras, so its track stays as it is today apart from the new hints. Levels 2 to 4 add one or both extras. Levels 5 and 6 move to three laps. `Register` will then loop to `levels.Length` instead of the literal 6. That still yields "Level 1" to "Level 6", and the table and the scene names cannot drift apart. The loop comment about the value 7 stays true because the length is six.

The extra floor has to behave like the first one, so I'm pulling the first side's construction into an `ObstacleFloor` helper. The alternative is copying a dozen lines with mirrored numbers, which is easy to get wrong. The helper takes a name, the floor's x and z, and an `along` of 1 or -1 for the direction runners move on that side. From these it builds the "Floor"-tagged object with its `ObstacleOrCoinRandomizer`. It puts the coin point half a unit into the track and 6 units before the obstacle spot. It shares one "ObstaclePosition" child among the three obstacle kinds and places the `ObstacleAITrigger` 2 units before the spot with the same 2 by 8 by 0.5 box.

I build the positions from plain x and z with the `Vector3` constructor, the same way the file already does for the track's positions, rather than relying on vector arithmetic. For the first side, `ObstacleFloor ("Floor", 0, 14, 1, ...)` gives exactly today's values: floor at (0, 0, 14), coin point local (0.5, 0, -6), so the coin stands at (0.5, 0, 8), and the AI trigger at (0, 0, 12). The trigger stays an unparented object named "ObstacleAITrigger", as now.

The hazard prefabs move out of the randomizer assignments. They are made once per level with the same `Hazard<T>` calls, tags and names, and handed to every floor. Each `Hazard` call makes a fresh prefab, so calling it per floor would double the prefabs for nothing. Sharing matches how the coin prefab is already shared between the floor and the capsule. The prefabs are now created just before the first floor instead of in the middle of its setup. That should not matter: in the present code the randomizer component is already added before its prefab fields are filled, so it probably does not read them when it wakes.

The saw gets the same treatment. A `Saw` helper builds a mover at the origin with a `MoveObstacle`, an object to move placed at the first point, and "Point A" and "Point B" children. Because the mover sits at the origin, the points' local positions are world positions, as the current comment already explains. It takes the mover and saw names so the first saw keeps "MoveObstacle" and "Saw" and the second becomes "MoveObstacle 2" and "Saw 2". Both get their own "Point A" and "Point B" under their own movers.

For level 2 today the track has one floor and one saw. With the table, level 2 also gets "Floor 2" at (10, 0, 22) with `along` -1, because runners move toward -z on the third side. Its coin point is local (-0.5, 0, 6), which puts the coin at (9.5, 0, 28), half a unit inside the x = 10 side. Its AI trigger sits at (10, 0, 24), 2 units before the obstacle for runners coming down that side. I chose z = 22 so it stays clear of the life platform at z = 15 and the pickup it spawns. The corner waypoint's 2-deep box at z = 30 ends at 29, so the coin at 28 is not inside it.

Level 3's second saw mirrors the first outside the third side, at x = W + 4 = 14. It starts at z = 25 and runs to z = 5, so it begins at the end runners reach first on that side. Level 4 has both extras. Level 6 has three laps and both extras, while level 5 has three laps with only the extra floor.

The new tutorial triggers go through a small `Tutorial` helper. It takes a hint name, a position and the box's x and z sizes with a fixed height of 8, and names the object "Tutorial" followed by the hint in capitalised form. "JUMP" therefore still yields "TutorialJump" at (0, 0, 12) with a 2 by 8 by 0.5 box, exactly as now. The "COIN" trigger goes at (0, 0, 5), 3 units before the first coin at z = 8, so the hint appears just before the player reaches it. The "CHECKPOINT" hint most likely refers to the lap line. Runners come back to it along the fourth side toward -x, so that trigger stands at (2, 0, 0) with a 0.5 by 8 by 2 box. That is just past the lap line's 2-wide box around the origin and well away from the pit trigger at x = 7. On the first lap it fires as runners return, which is when the checkpoint means something.

A few comments must follow the code. The comment on the coin prefab now says it goes to every obstacle floor. The laps comment now reads from the layout. The hint comment in `BuildLevelCanvas` says each picture now has a level 1 trigger. The header comment over the second to fourth sides stays true as written, and the new third-side block explains what harder levels add.

The edge case to watch is the index. `levels[level - 1]` only works for 1 to 6, and `Register` only ever passes numbers from 1 to `levels.Length`, so nothing else can reach it. The `LevelLayout` class is private and nested, so no other file sees it. The entry points `Scenes.Register ()` from the program and the test game are unchanged.

A test should pin down that level 1 is unchanged apart from the new hints. That means one floor at z = 14 with its coin at (0.5, 0, 8), one saw between z = 5 and 25 at x = -4, `numberOfLaps` of 2, and three `PlayerTutorialTrigger` objects whose hint names are JUMP, COIN and CHECKPOINT. It should also check that level 2 has a second randomizer floor at (10, 0, 22) whose coin point resolves to (9.5, 0, 28). Level 3 should have a second `MoveObstacle` at x = 14 and levels 5 and 6 should report three laps. Levels other than 1 should have no tutorial triggers at all.

@@ -25,13 +25,41 @@
 	public const float trackLength = 30f, trackWidth = 10f;
 
 	/// <summary>
+	/// How one level differs from the others: its laps and the hazards added on the third side.
+	/// Levels get harder with their number; level 1 keeps a single obstacle floor and one saw, and
+	/// teaches the game through its tutorial triggers.
+	/// </summary>
+	sealed class LevelLayout
+	{
+		/// <summary>Laps to finish a race.</summary>
+		public int laps;
+		/// <summary>A second obstacle floor, on the third side, with its own coin and AI trigger.</summary>
+		public bool thirdSideFloor;
+		/// <summary>A second saw, moving along the outside of the third side.</summary>
+		public bool thirdSideSaw;
+	}
+
+	/// <summary>
+	/// Indexed by level number minus one, so levels[0] is level 1 and levels[5] is level 6.
+	/// </summary>
+	static readonly LevelLayout[] levels = {
+		new LevelLayout { laps = 2 },
+		new LevelLayout { laps = 2, thirdSideFloor = true },
+		new LevelLayout { laps = 2, thirdSideSaw = true },
+		new LevelLayout { laps = 2, thirdSideFloor = true, thirdSideSaw = true },
+		new LevelLayout { laps = 3, thirdSideFloor = true },
+		new LevelLayout { laps = 3, thirdSideFloor = true, thirdSideSaw = true },
+	};
+
+	/// <summary>
 	/// Registers "Main", "Store" and "Level 1" to "Level 6".
 	/// </summary>
 	public static void Register ()
 	{
 		Engine.RegisterScene ("Main", BuildMain);
 		Engine.RegisterScene ("Store", BuildStore);
-		for (int level = 1; level <= 6; level++) {
+		// One level scene per layout, so the table and the scene names cannot drift apart.
+		for (int level = 1; level <= levels.Length; level++) {
 			// The copy gives each lambda its own number; capturing level itself would share the
 			// one loop variable, and every level scene would be built with 7, its value once the
 			// loop ends.
@@ -99,6 +127,8 @@
 	{
 		// With these, the four corners sit at (0,0,0), (0,0,30), (10,0,30) and (10,0,0).
 		const float L = trackLength, W = trackWidth;
+		// Register only passes 1 to levels.Length, so the index is always in range.
+		LevelLayout layout = levels[level - 1];
 		// Waypoint i stands at a corner and turns runners into direction i; waypoint 0 is at the
 		// start line, with the lap line.
 		Vector3[] corners = { new Vector3 (0, 0, 0), new Vector3 (0, 0, L), new Vector3 (W, 0, L), new Vector3 (W, 0, 0) };
@@ -129,37 +159,27 @@
 		coins.myMesh = coin.AddComponent<MeshRenderer> ();
 		coins.shineEffect = Obj ("Shine", coin.transform);
 		Box (coin, 0.5f, 3, 0.5f);
-		// The coin is kept as a prefab and handed to the floor and to the capsule platform as
-		// their coin prefab.
+		// The coin is kept as a prefab and handed to every obstacle floor and to the capsule
+		// platform as their coin prefab.
 		Engine.KeepAsPrefab (coin);
-
-		// First side: a coin in the human lane, then one obstacle, with the AI's jump trigger ahead.
-		GameObject floor = Obj ("Floor", null, new Vector3 (0, 0, 14));
-		// coinPosition is local to the floor at z = 14, so the coin stands at (0.5, 0, 8), half a
-		// unit to the side of the start line's x.
-		floor.tag = "Floor";
-		ObstacleOrCoinRandomizer randomizer = floor.AddComponent<ObstacleOrCoinRandomizer> ();
-		randomizer.coinPosition = Obj ("CoinPosition", floor.transform, new Vector3 (0.5f, 0, -6)).transform;
-		// The three obstacle kinds share one spot at the floor's origin, (0, 0, 14).
-		randomizer.spikesPosition = randomizer.gearPosition = randomizer.propellerPosition = Obj ("ObstaclePosition", floor.transform).transform;
-		randomizer.coinprefap = coin;
-		// Each hazard is a prefab with its own tag, script and a 2 by 1 by 0.5 box.
-		randomizer.boxspikesprefap = Hazard<RotateBoxspikes> ("Spikes", "BoxSpikesA0");
-		randomizer.gearprefap = Hazard<RotateGear> ("Gear", "Gear");
-		randomizer.propellerprefap = Hazard<RotatePropeller> ("Propeller", "Propeller");
-		// At z = 12 the AI's trigger lies 2 units before the obstacle spot.
-		Box (Obj ("ObstacleAITrigger", null, new Vector3 (0, 0, 12)), 2, 8, 0.5f).gameObject.AddComponent<ObstacleAITrigger> ();
+		// Every floor shares one prefab per hazard kind, each with its own tag, script and a 2 by
+		// 1 by 0.5 box.
+		GameObject spikes = Hazard<RotateBoxspikes> ("Spikes", "BoxSpikesA0");
+		GameObject gear = Hazard<RotateGear> ("Gear", "Gear");
+		GameObject propeller = Hazard<RotatePropeller> ("Propeller", "Propeller");
+
+		// First side: a coin in the human lane, then one obstacle, with the AI's jump trigger
+		// ahead. The floor at z = 14 puts the coin at (0.5, 0, 8), half a unit to the side of the
+		// start line's x, and the AI's trigger at z = 12, 2 units before the obstacle spot.
+		ObstacleFloor ("Floor", 0, 14, 1, coin, spikes, gear, propeller);
 		if (level == 1) {
-			// The hint name matches one of the children of the Hint prefab made in
-			// BuildLevelCanvas.
-			Box (Obj ("TutorialJump", null, new Vector3 (0, 0, 12)), 2, 8, 0.5f).gameObject.AddComponent<PlayerTutorialTrigger> ().hintName = "JUMP";
-		}
-		GameObject mover = Obj ("MoveObstacle");
-		MoveObstacle moveObstacle = mover.AddComponent<MoveObstacle> ();
-		// The saw starts at Point A; both points are children of a mover at the origin, so their
-		// local positions are world ones, 20 units apart along z at x = -4.
-		moveObstacle.objectToMove = Obj ("Saw", null, new Vector3 (-4, 0, 5)).transform;
-		moveObstacle.points = new[] { Obj ("Point A", mover.transform, new Vector3 (-4, 0, 5)).transform, Obj ("Point B", mover.transform, new Vector3 (-4, 0, 25)).transform };
+			// The hint names match children of the Hint prefab made in BuildLevelCanvas. The coin
+			// hint comes 3 units before the first coin, the jump hint with the AI's trigger.
+			Tutorial ("COIN", new Vector3 (0, 0, 5), 2, 0.5f);
+			Tutorial ("JUMP", new Vector3 (0, 0, 12), 2, 0.5f);
+		}
+		// The saw runs 20 units along z at x = -4, outside the first side, starting at z = 5.
+		Saw ("MoveObstacle", "Saw", new Vector3 (-4, 0, 5), new Vector3 (-4, 0, 25));
 
 		// Second side: a capsule platform's coin. Third side: a life. Fourth side: a pit.
 		GameObject capsule = Obj ("FloorCapsule", null, new Vector3 (W / 2, 0, L));
@@ -185,6 +205,20 @@
 		// At x = 7, 2 units before the impact plane for runners moving toward -x along the fourth
 		// side.
 		Box (Obj ("PitAITrigger", null, new Vector3 (W / 2 + 2, 0, 0)), 0.5f, 8, 2).gameObject.AddComponent<ObstacleAITrigger> ();
+		if (level == 1) {
+			// At x = 2, just before the lap line for runners coming back along the fourth side.
+			Tutorial ("CHECKPOINT", new Vector3 (2, 0, 0), 0.5f, 2);
+		}
+		// Harder levels add hazards on the third side, where runners move toward -z.
+		if (layout.thirdSideFloor) {
+			// At (10, 0, 22): its coin stands at (9.5, 0, 28) and its AI trigger at z = 24, clear of
+			// the life platform at z = 15.
+			ObstacleFloor ("Floor 2", W, 22, -1, coin, spikes, gear, propeller);
+		}
+		if (layout.thirdSideSaw) {
+			// Mirrors the first saw outside the third side, at x = 14, running from z = 25 to 5.
+			Saw ("MoveObstacle 2", "Saw 2", new Vector3 (W + 4, 0, 25), new Vector3 (W + 4, 0, 5));
+		}
 
 		GameObject sky = Obj ("Sky");
 		// One triangle with three upward normals, enough of a mesh for InvertNormals to work on.
@@ -212,8 +246,8 @@
 		GameManager manager = managerObject.AddComponent<GameManager> ();
 		manager.wayPoints = wayPoints;
 		manager.players = players;
-		// Two laps to finish a race.
-		manager.numberOfLaps = 2;
+		// The layout's laps to finish a race: two up to level 4, three on levels 5 and 6.
+		manager.numberOfLaps = layout.laps;
 		manager._LevelCanvasManager = canvas;
 		manager._PlatformsObj = platforms;
 		// The first start point is Red's, since Red is players[0].
@@ -305,8 +339,8 @@
 
 		m._CanvasPause = Picture ("Pause", root.transform, "pause menu", false).gameObject;
 		m.getMoreCoinsPanel = Picture ("GetMoreCoinsPanel", root.transform, "get more coins", false).gameObject;
-		// Hint has no parent, and its three pictures start inactive; each name matches a hintName
-		// such as "JUMP".
+		// Hint has no parent, and its three pictures start inactive; each name matches the
+		// hintName of one of level 1's tutorial triggers.
 		GameObject hint = UI ("Hint", null);
 		foreach (string hintName in new[] { "JUMP", "COIN", "CHECKPOINT" }) Picture (hintName, hint.transform, hintName.ToLower () + " hint", false);
 		m.hintPrefab = Engine.KeepAsPrefab (hint);
@@ -337,6 +371,53 @@
 	}
 
 	/// <summary>
+	/// One obstacle floor on a long side at (x, 0, z): along is 1 where runners move toward +z and
+	/// -1 where they move toward -z. The coin stands 6 units before the obstacle spot and half a
+	/// unit into the track, and the AI's jump trigger 2 units before the spot.
+	/// </summary>
+	static ObstacleOrCoinRandomizer ObstacleFloor (string name, float x, float z, float along, GameObject coin, GameObject spikes, GameObject gear, GameObject propeller)
+	{
+		GameObject floor = Obj (name, null, new Vector3 (x, 0, z));
+		floor.tag = "Floor";
+		ObstacleOrCoinRandomizer randomizer = floor.AddComponent<ObstacleOrCoinRandomizer> ();
+		// coinPosition is local to the floor.
+		randomizer.coinPosition = Obj ("CoinPosition", floor.transform, new Vector3 (0.5f * along, 0, -6 * along)).transform;
+		// The three obstacle kinds share one spot at the floor's origin.
+		randomizer.spikesPosition = randomizer.gearPosition = randomizer.propellerPosition = Obj ("ObstaclePosition", floor.transform).transform;
+		randomizer.coinprefap = coin;
+		randomizer.boxspikesprefap = spikes;
+		randomizer.gearprefap = gear;
+		randomizer.propellerprefap = propeller;
+		Box (Obj ("ObstacleAITrigger", null, new Vector3 (x, 0, z - 2 * along)), 2, 8, 0.5f).gameObject.AddComponent<ObstacleAITrigger> ();
+		return randomizer;
+	}
+
+	/// <summary>
+	/// A saw moving between from and to. The points are children of a mover at the origin, so
+	/// their local positions are world ones; the saw starts at Point A.
+	/// </summary>
+	static MoveObstacle Saw (string moverName, string sawName, Vector3 from, Vector3 to)
+	{
+		GameObject mover = Obj (moverName);
+		MoveObstacle moveObstacle = mover.AddComponent<MoveObstacle> ();
+		moveObstacle.objectToMove = Obj (sawName, null, from).transform;
+		moveObstacle.points = new[] { Obj ("Point A", mover.transform, from).transform, Obj ("Point B", mover.transform, to).transform };
+		return moveObstacle;
+	}
+
+	/// <summary>
+	/// A tutorial trigger in a box x wide, 8 high and z deep; "JUMP" gives the object
+	/// "TutorialJump".
+	/// </summary>
+	static PlayerTutorialTrigger Tutorial (string hintName, Vector3 position, float x, float z)
+	{
+		string name = "Tutorial" + hintName.Substring (0, 1) + hintName.Substring (1).ToLower ();
+		PlayerTutorialTrigger trigger = Box (Obj (name, null, position), x, 8, z).gameObject.AddComponent<PlayerTutorialTrigger> ();
+		trigger.hintName = hintName;
+		return trigger;
+	}
+
+	/// <summary>
 	/// The parent is set before the position, so localPosition is relative to it; with no parent it
 	/// is the world position.
 	/// </summary>
